Every bullet in a row is aimed at the same locked point, so one sidestep by the player clears the whole volley, however many bullets it holds. Enemies should be able to ask, each time they start a volley, for the row to fan out over an angle given in degrees and centred on the locked target, turning either way. The volley must not report itself over while bullets from the fan are still on screen, otherwise they would vanish early. Rows started the way they are today must fly and finish exactly as now.

The class fires a row of bullets from jittered points toward a target that is locked once, when the first bullet becomes due. When a bullet is created it gets its own start point in v2Temp, but the second argument to BltMov002_001Way is always RealPos. The start points differ by a small jitter while the aim point is identical for the whole row, so the paths converge on one spot. Once the player has left that spot, the rest of the row is probably harmless.

What is missing is a way to spread the aim without giving up the lock. The lock is the point of this pattern: later player movement must not steer the bullets, and the header comment says so. So the spread has to be measured from the locked target, not from wherever the player stands when each bullet appears. An arc centred on RealPos does that. The first bullet takes one edge, the last takes the other, and the row sweeps across the point the player occupied.

I consider widening the start jitter instead, since that array already exists. It does not help: bullets that start further apart still head for the same point, so the safe move is the same. Random noise on the aim point would break the convergence, but it gives an uneven spray that a pattern designer cannot shape. An even sweep is predictable, and the sign of the angle gives its direction for free.

The angle belongs in Init rather than the constructor. Init already receives the speed, so it is where a volley gets its settings, and an enemy that reuses the object can fire a straight row and then a fan. I keep Init(float _spd) and have it forward a sweep of zero to a two-argument form. Existing callers compile untouched, and a fan left over from an earlier volley cannot leak into a plain one, because the field is assigned on every Init.

The aim itself goes into a small method, GetTarget, that takes the bullet index and its start point. It rotates the vector from the start point to RealPos and adds the start point back. Rotating around the bullet's own start point matters because the origin passed to Draw can move between shots, and the jitter shifts each start as well. Rotation also preserves the distance from start to aim point, so if BltMov002_001Way makes any use of that distance, the fan does not disturb it. Matrix, MathHelper and Vector2.Transform all come from Microsoft.Xna.Framework, which the file already uses for Vector2, so no new import is needed.

Take five bullets, a start point of (100, 0), a locked target of (100, 100) and no jitter. Today all five are created with the aim point (100, 100). With a sweep of 60 the bullets get -30, -15, 0, 15 and 30 degrees. The first aims at about (150, 86.6), the third at (100, 100) and the last at about (50, 86.6). With screen Y pointing down that is a clockwise sweep, and -60 runs it the other way. With a sweep of zero, GetTarget returns RealPos itself before doing any arithmetic, so a plain row gets precisely the value it gets now, with no rounding.

A few counts deserve care. The share of the arc is the index divided by BNum - 1, which would be a division by zero for a single bullet, so a row of fewer than two bullets aims straight at the target. An even count has no middle bullet: four bullets over 60 degrees take -30, -10, 10 and 30, and none of them goes exactly at the locked point. That is natural for an even fan, and a caller who wants a centre shot picks an odd number. I do not clamp the angle. At 360 the first and last bullets share a direction, which is worth knowing but not worth forbidding.

The less obvious part is the end of the volley. At present IsOver is set as soon as the last bullet passes the IsOutScr.Chk050 test. For a row that all flies the same way this is sensible, because the last one fired is normally the last to leave. In a fan it is not: the last bullet sits on the edge of the arc and may reach a nearby side of the screen while the middle ones are still crossing it. Setting IsOver then ends the volley and would cut those bullets off in mid-flight.

So with a sweep, the last bullet leaving is necessary but no longer sufficient: every other bullet must be off screen too. The scan ignores bullets marked in IsStorm. They are no longer moved here, so one that was converted in the middle of the screen would hold the volley open forever. It also ignores empty slots, which can remain if a bullet is marked before it is ever created. I leave the test on the last bullet in front of the scan, so a converted last bullet is treated the same way with or without a fan, and whatever the controlling class does about that case should still hold.

For plain rows the scan is skipped altogether rather than run harmlessly. Running it could delay IsOver whenever an earlier bullet happens to be slower to leave because of its start point, and the timing of that flag probably drives the next step of an enemy's pattern. The cost in a fan is one short loop, and only on frames after the last bullet has gone.

A test should pin the five-bullet angles above, the mirrored result for a negative sweep, a single bullet with a non-zero sweep aiming at the locked target, and the one-argument Init giving every bullet the same aim point. For the ending, it should hold an earlier bullet on screen while the last is outside: IsOver stays false with a sweep, turns true with none, and turns true with a sweep once the earlier bullet is marked as storm. Since the player position comes from Game1.Braver, some of this probably needs checking in the running game.

@@ -1,10 +1,12 @@
 /*
  * Fires one row of bullets from jittered points around a given origin toward a target locked once,
- * on the first frame a bullet becomes due, so later player movement does not steer them. The
+ * on the first frame a bullet becomes due, so later player movement does not steer them. Given a
+ * sweep angle, Init makes the row fan out across an arc centred on that locked target. The
  * constructor draws jitter and spin factors for each bullet. Init must run before Draw, as it
  * allocates the bullet, storm-flag and spin arrays and resets the target and clock. Draw spawns
  * and moves due bullets and skips any marked in IsStorm. It then sets IsLastShot once the last
- * bullet is placed, and IsOver once that bullet leaves the screen.
+ * bullet is placed, and IsOver once that bullet leaves the screen. With a sweep, IsOver also waits
+ * for all the other bullets, since the last one may be the first to leave.
  */
 using RalriNix._04_PtpHlp_Blt;
 using AldeRen;
@@ -17,6 +19,10 @@
         private float Itv = -1f;
         
         private float spd;
+        /// <summary>
+        /// Total angle in degrees that the row fans out over; 0 sends every bullet at the target.
+        /// </summary>
+        private float sweepDeg = 0f;
         private float tempX;
         private float tempY;
         private float fTimes;
@@ -55,6 +61,19 @@
         }
 
         public void Init(float _spd) {
+            Init(_spd,0f);
+        }
+
+        /// <summary>
+        /// Starts a volley that fans out over an arc centred on the locked target.
+        /// </summary>
+        /// <param name="_spd">Bullet speed.</param>
+        /// <param name="_sweepDeg">
+        /// Total arc in degrees from the first bullet to the last. A positive value sweeps
+        /// clockwise on screen, a negative one counter-clockwise, and 0 gives a plain row.
+        /// </param>
+        public void Init(float _spd,float _sweepDeg) {
+            this.sweepDeg = _sweepDeg;
             IsLastShot = false;
             IsOver     = false;
             // An X of 9999 marks the target as not captured yet.
@@ -66,6 +85,19 @@
 
             bltRo = new float[this.BNum];
             for(int i=0;i<this.BNum;i++)bltRo[i] = 0f;
+        }
+
+        /// <summary>
+        /// The point bullet _i aims at when it starts from _from: the locked target, turned around
+        /// _from by that bullet's share of the sweep.
+        /// </summary>
+        private Vector2 GetTarget(int _i,Vector2 _from){
+            // A single bullet has no arc to share out, so it goes straight at the target.
+            if(sweepDeg == 0f || this.BNum < 2)return RealPos;
+
+            float deg = sweepDeg * ((float)_i / (this.BNum - 1) - 0.5f);
+            Matrix turn = Matrix.CreateRotationZ(MathHelper.ToRadians(deg));
+            return _from + Vector2.Transform(RealPos - _from,turn);
         }
 
         public void Draw(Vector2 _enyPos,bool _isHp0){
@@ -81,7 +113,7 @@
                             v2Temp.Y = _enyPos.Y + ranPosAmend[i].Y;
                             // Vector2 is a value type, so the constructor gets a copy and reusing
                             // v2Temp leaves earlier bullets untouched.
-                            listBltMov[i] = new BltMov002_001Way(v2Temp,RealPos,this.spd);
+                            listBltMov[i] = new BltMov002_001Way(v2Temp,GetTarget(i,v2Temp),this.spd);
                         }
                         bltRo[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin,Cfg.eBombType) * bltRoPrm[i];
                         listBltMov[i].Draw(Game1.Ctt.cShot.Pic_BltElps_Orange,bltRo[i]);
@@ -106,7 +138,22 @@
             if(listBltMov[listBltMov.Length-1] == null) return;
             if(listBltMov[listBltMov.Length-1].RealPos == null) return;
             if(listBltMov[listBltMov.Length-1].RealPos.X == 9999f)return;
-            if(IsOutScr.Chk050(listBltMov[listBltMov.Length-1].RealPos))IsOver = true;
+            if(!IsOutScr.Chk050(listBltMov[listBltMov.Length-1].RealPos))return;
+            // In a fan the last bullet can leave by a near edge while earlier ones are still flying.
+            if(sweepDeg != 0f && IsAnyOnScr())return;
+            IsOver = true;
+        }
+
+        /// <summary>
+        /// Whether any bullet still drawn by this class is on screen.
+        /// </summary>
+        private bool IsAnyOnScr(){
+            for(int i=0;i<listBltMov.Length;i++){
+                // A storm bullet is no longer moved here, so it must not hold the volley open.
+                if(IsStorm[i] || listBltMov[i] == null)continue;
+                if(!IsOutScr.Chk050(listBltMov[i].RealPos))return true;
+            }
+            return false;
         }
     }
 }
